The example always switches the UI to German halfway through its run. Anyone who wants to see how the ignore list folder names look after a switch to another language has to change the code and rebuild. The program should accept an optional second argument naming the UI culture to switch to, and keep German as the default. Because that argument comes second, there should also be a way to keep the default ignore list location while still giving a culture. A name that is not a culture should be reported with a short usage line before any file is touched. The switch message should name the culture actually used.

Today `Main` reads at most one argument, the ignore list path. If it is absent, the file beside the assembly that holds `IgnoreListViewModel` is used. Later the program sets `CultureInfo.CurrentUICulture = new CultureInfo("de-DE")`, calls `viewModel.OnLocalizationChanged()` and prints "Switched to German." The culture is a literal in the middle of the run, so the only way to try the localization step with French, English or any other culture is to edit that line.

The fix is to read the culture from the command line. The path is already the first positional argument, so the culture becomes the second. That creates a small gap: someone who wants the default file but a different culture has no way to skip the path. I let a lone "-" in the first position mean the default location. This is a common convention and it cannot clash with a real file path a user would plausibly pass. The path expression becomes `args.Length > 0 && args[0] != "-"`, and everything else about how the default path is built stays as it is.

I considered a named option such as a flag with a value. That would mean writing a small argument parser for a program whose whole job is to run four steps in order, and it would make the existing "first argument is the path" call shape harder to explain. Two positional arguments with a placeholder keep every command line that works today with at most one argument, other than a lone "-", working unchanged. A run with no arguments or with just a path still switches to German.

The default culture name goes into a constant, `DefaultSwitchCulture`, with the value "de-DE". The usage text and the fallback then cannot drift apart. Parsing goes through a small `TryReadCulture` helper. It rejects null, empty and whitespace-only names itself, because `new CultureInfo("")` quietly gives the invariant culture, which is not what someone typing a culture name means. For other names it lets the `CultureInfo` constructor decide and catches `CultureNotFoundException`. On some runtimes a well-formed but made-up name may still be accepted as a custom culture. That is probably harmless here: the folder names then fall back to the neutral resources, which is exactly what such a culture would show in the real screen.

Order matters. I validate the culture at the very start of `Main`, before the view model and its `ScannerIgnoreListController` are created. A typo in the culture then costs nothing: the folder dialog does not open, and adding, saving and removing do not write anything to the file. On a bad name the program prints "Unknown culture 'xx'.", then the usage lines, and returns. `Main` is `void`, so I keep it that way and simply return. Changing the signature to return an exit code would be a second, unrelated change.

At the switch site the assignment uses the parsed culture, and the message becomes `Switched to {switchCulture.EnglishName}.` For the default this prints "Switched to German (Germany)." instead of "Switched to German.", a visible change the task asks for, since the message must name whatever culture was chosen. The comment above that site says the rebuilt folder names read in German as the tests expect. That is only true for the default now, so I reword it to say the names follow the chosen culture and that German is the default the tests rely on. The header comment says the run "switches the UI to German". I mend it the same way and add the argument shape. The current comment about the missing file still holds and only gains the "-" case.

Some examples. With no arguments, both before and after, the file sits beside the assembly and the culture is de-DE. The only output difference is the longer switch message. With arguments "C:\lists\IgnoreList.xml fr-FR", the current program ignores "fr-FR" and switches to German. The new one sets `CurrentUICulture` to fr-FR before `OnLocalizationChanged` and prints "Switched to French (France)." With "- en-US", the current program tries to load a file literally named "-" in the working directory. The new one uses the default location and switches to English. With "- nonsense-culture", the new program prints the unknown culture message and usage and exits before reading the list.

Nothing else in the flow moves. The `Take(1)` ticks, the save, the delete and the `IsDeleteEnabled` prints stay as they are. A third and later argument is ignored, as extra arguments are ignored today. `TryReadCulture` sets its out value to null on every failure path, so the caller never uses a half-set culture.

A test around this should pin down four things. A missing second argument yields de-DE. "-" in first place selects the default path, not a file named "-". Empty and whitespace culture names are rejected rather than mapped to the invariant culture. A rejected name returns before the controller is constructed, so the ignore list file's contents and timestamp stay untouched. The existing German expectations for the rebuilt folder names should still pass on a default run.

@@ -1,8 +1,10 @@
 /*
  * Runs the ignore list screen's jobs in a fixed order against one view model over a real file. It
- * adds a folder through the dialog, ticks and saves the first language, switches the UI to German,
- * then ticks and removes the first folder. Adding, saving and removing each write the file at
- * once, and the lists are printed between jobs.
+ * adds a folder through the dialog, ticks and saves the first language, switches the UI to another
+ * culture (German unless a second argument names one), then ticks and removes the first folder.
+ * Adding, saving and removing each write the file at once, and the lists are printed between jobs.
+ *
+ * Arguments: [ignore-list-path|- [ui-culture]], where "-" keeps the default file location.
  */
 using System;
 using System.Globalization;
@@ -19,11 +21,23 @@
     /// </summary>
     public static class Program
     {
+        private const string DefaultSwitchCulture = "de-DE";
+
         public static void Main(string[] args)
         {
-            // With no argument the file sits beside the assembly holding IgnoreListViewModel; a
-            // missing file starts as empty lists.
-            string ignoreListPath = args.Length > 0
+            // The culture is checked before the list is loaded, so a bad name touches no file.
+            string cultureName = args.Length > 1 ? args[1] : DefaultSwitchCulture;
+            CultureInfo switchCulture;
+            if (!TryReadCulture(cultureName, out switchCulture))
+            {
+                Console.WriteLine($"Unknown culture '{cultureName}'.");
+                PrintUsage();
+                return;
+            }
+
+            // With no argument, or "-" in its place, the file sits beside the assembly holding
+            // IgnoreListViewModel; a missing file starts as empty lists.
+            string ignoreListPath = args.Length > 0 && args[0] != "-"
                 ? args[0]
                 : Path.Combine(Path.GetDirectoryName(typeof(IgnoreListViewModel).Assembly.Location), "IgnoreList.xml");
             IgnoreListViewModel viewModel = new IgnoreListViewModel(new ScannerIgnoreListController(ignoreListPath));
@@ -48,10 +62,10 @@
             PrintLanguages(viewModel);
 
             // The culture is set on this thread before OnLocalizationChanged, so the rebuilt
-            // folder names read in German, as the tests expect.
-            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+            // folder names read in the chosen culture; the default German is what the tests expect.
+            CultureInfo.CurrentUICulture = switchCulture;
             viewModel.OnLocalizationChanged();
-            Console.WriteLine("Switched to German.");
+            Console.WriteLine($"Switched to {switchCulture.EnglishName}.");
             PrintFolders(viewModel);
 
             foreach (ScannerIgnoreListItemViewModel folder in viewModel.IgnoreItemsCollection.Take(1))
@@ -63,6 +77,33 @@
             viewModel.RemoveIgnoreItemsCommand.Execute(null);
             PrintFolders(viewModel);
             Console.WriteLine($"IsDeleteEnabled: {viewModel.IsDeleteEnabled}");
+        }
+
+        private static bool TryReadCulture(string name, out CultureInfo culture)
+        {
+            culture = null;
+
+            // An empty name would give the invariant culture, which nobody means by typing one.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            try
+            {
+                culture = new CultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Arguments: [ignore-list-path|- [ui-culture]]");
+            Console.WriteLine($"  \"-\" keeps the default file; ui-culture defaults to {DefaultSwitchCulture}.");
         }
 
         private static void PrintFolders(IgnoreListViewModel viewModel)
